An element's item types can be added or replaced one at a time, but the only way to take them off is to clear all of them together, and an ECXAttribute cannot be taken off at all. We need to be able to remove a single item type, or a single ECXAttribute, by its class, leaving the others untouched, and to learn whether anything was actually removed. A removed instance that came from persistence must not reappear when the instances are next read, even if nothing had been read beforehand. Existing reads, sets and the full clear should keep behaving as they do now.

The proxy offers one way to take an item type off again, and it is all or nothing. CleanItemTypes calls Clear on m_itemTypes, so an element that carries two item types loses both when only one is unwanted. I find no counterpart for ECXAttribute instances next to it: SetECXAttributeInstanceInternal follows directly and only puts an instance in. FeaturizedEntity already calls CleanItemTypes, SetCustomPropertiesInternal and SetECXAttributeInstanceInternal on its proxy, so a narrower removal belongs at the same internal level.

The part that needs care is the lazy load. The ItemTypeInstances getter pulls from GetItemTypesFromPersistence only while m_gotItemTypesFromPersistence is false, and it skips a persisted instance only if one of the same class is already in the list. A removal that merely takes an entry out of m_itemTypes therefore works after the first read but fails before it: the list may still be empty, nothing is taken out, and the next read brings the persisted instance in as though nobody had asked for its removal.

So the removal has to happen against the merged list. I move the merging out of each getter into a private method, EnsureItemTypesLoaded and EnsureECXAttributesLoaded, and call it both from the getter and from the matching removal. The loops, the containment checks and the points where the flags are set stay exactly as they are. A plain read gives the same instances in the same order as today, and an instance put in before the load still wins over a persisted one of the same class.

An alternative is to remember the classes that have been removed and skip them when the load eventually runs. That keeps a removal from touching persistence, which is attractive, but it costs two more pieces of state that must stay consistent with the lists. It also cannot answer whether anything was removed, because before the load the proxy does not know what persistence holds. Since I want a truthful boolean, loading first is the simpler and more honest choice.

Another shortcut is to have the removal read the public property and ignore its result. It would work, but a discarded property read looks like a mistake and invites somebody to tidy it away. A method whose name says it loads makes the dependency plain, and it keeps the getters down to loading and then returning the read-only wrapper.

Take an element whose item type hook yields instances of classes A and B in schema S, with nothing read yet. Under the present lines the only removal on offer is CleanItemTypes. Called at that moment it clears an empty list, and the following read of ItemTypeInstances still returns A and B, because the flag is false. Called after a read, it leaves nothing, so B is lost along with A.

With the new method, RemoveItemType for class A on that same unread proxy first merges A and B, sets the flag, takes A out and returns true. The next read skips the hook and returns only B. Asking for A a second time returns false and leaves B alone. If the caller then sets a fresh instance of A, it should simply be present again, since no list of forbidden classes gets in the way.

Matching uses the class name together with the schema name, the same pair that the field comment gives as the key for item types. I compare names and not class objects because the caller's IECClass may well be a different object from the one the stored instance refers to. A class named A in another schema T does not match and stays. RemoveAll with that condition gives me the count directly, and comparing it with zero gives the result.

ECXAttributes have one twist. The load checks containment against the class of the persisted instance, but what it stores is whatever GetECInstanceOfCurrentSchema returns. If that call ever hands back an instance under another class or schema name, the stored name differs from the one that was checked, and two entries under the same name become possible. RemoveAll takes out every match, so no second entry is left behind. It also means the class to pass is that of the stored instance, as seen through ECXAttributeInstances, and I say so in the method's comment.

The getters return a wrapper that stays backed by the live list. A caller that walks ItemTypeInstances and removes from inside the loop therefore hits the usual InvalidOperationException on the next step, and should take a snapshot first. Changing the wrapper to a copy would avoid that, but it would also change what holders of an earlier result see, so I leave it. I also leave CleanItemTypes as it is, including its behaviour before a first read, because existing callers may depend on it.

Three comments stop being accurate once a removal can trigger the load: the file header's account of when the lists are filled, the description of m_itemTypes, and the remark on ContainsItemTypeOfType that ties the load to the first read of the property. I bring each into line. Whether a removal also reaches stored data depends on how the proxy is written back, which still has to be checked where that happens; here I only promise what the proxy reports.

A test needs a small subclass whose hooks yield known instances and count their calls. It should remove one of two persisted item types before any read and find only the other, with true returned and the hook called once in total. It should then cover a repeated removal returning false, a class of the same name in a different schema being kept, and an instance that was set directly being removed without its persisted namesake returning. The ECXAttribute side deserves the same cases, plus a plain read to confirm that order and precedence hold.

@@ -1,6 +1,7 @@
 /*
  * Keeps an element's item-type instances and ECXAttribute instances in two lists. Each list is
- * filled the first time its property is read, from a persistence hook that subclasses override,
+ * filled the first time its property is read or a removal is asked of it, from a persistence
+ * hook that subclasses override,
  * and is merged with instances added through the set methods. Entries are keyed by class name plus
  * schema name, and setting an instance first removes a stored one of the same class. A deep copy
  * builds a LightCustomPropertiesProxy of clones, copying each instance's property values
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Item-type instances, kept to one per class name and schema name pair, filled both by
-        /// SetCustomProperties and by the first read of ItemTypeInstances.
+        /// SetCustomProperties and by the first read of ItemTypeInstances or the first removal.
         /// </summary>
         private List<IECInstance> m_itemTypes = new List<IECInstance>();
         private List<IECInstance> m_ECXAttributeInstances = new List<IECInstance>();
@@ -45,20 +46,7 @@
         {
             get
             {
-                // An instance added through SetCustomProperties before this first read takes
-                // priority, because a persisted instance of the same class fails the containment
-                // check and is skipped.
-                if (!m_gotItemTypesFromPersistence)
-                {
-                    foreach (IECInstance instance in GetItemTypesFromPersistence())
-                    {
-                        if (!ContainsItemTypeOfType(instance.ClassDefinition))
-                        {
-                            m_itemTypes.Add(instance);
-                        }
-                    }
-                    m_gotItemTypesFromPersistence = true;
-                }
+                EnsureItemTypesLoaded();
                 // The read-only wrapper stays backed by the live list, so a caller holding the
                 // result sees later additions and removals.
                 return m_itemTypes.AsReadOnly();
@@ -72,27 +60,49 @@
         {
             get
             {
-                if (!m_gotECXAttributesFromPersistence)
-                {
-                    foreach (IECInstance instance in GetECXAttributesFromPersistence())
+                EnsureECXAttributesLoaded();
+                return m_ECXAttributeInstances.AsReadOnly();
+            }
+        }
+
+        private void EnsureItemTypesLoaded()
+        {
+            // An instance added through SetCustomProperties before this load takes priority, because
+            // a persisted instance of the same class fails the containment check and is skipped.
+            if (!m_gotItemTypesFromPersistence)
+            {
+                foreach (IECInstance instance in GetItemTypesFromPersistence())
+                {
+                    if (!ContainsItemTypeOfType(instance.ClassDefinition))
                     {
-                        if (!ContainsECXAttributeOfType(instance.ClassDefinition))
-                        {
-                            // A persisted ECXAttribute is stored as whatever the extension manager
-                            // returns for it, while persisted item types are stored as read.
-                            IECInstance currInstance = ECPropertyExtensionManager.Instance.GetECInstanceOfCurrentSchema(instance);
-                            m_ECXAttributeInstances.Add(currInstance);
-                        }
+                        m_itemTypes.Add(instance);
                     }
-                    m_gotECXAttributesFromPersistence = true;
-                }
-                return m_ECXAttributeInstances.AsReadOnly();
+                }
+                m_gotItemTypesFromPersistence = true;
+            }
+        }
+
+        private void EnsureECXAttributesLoaded()
+        {
+            if (!m_gotECXAttributesFromPersistence)
+            {
+                foreach (IECInstance instance in GetECXAttributesFromPersistence())
+                {
+                    if (!ContainsECXAttributeOfType(instance.ClassDefinition))
+                    {
+                        // A persisted ECXAttribute is stored as whatever the extension manager
+                        // returns for it, while persisted item types are stored as read.
+                        IECInstance currInstance = ECPropertyExtensionManager.Instance.GetECInstanceOfCurrentSchema(instance);
+                        m_ECXAttributeInstances.Add(currInstance);
+                    }
+                }
+                m_gotECXAttributesFromPersistence = true;
             }
         }
 
         /// <summary>
         /// Compares class and schema names, not object identity. It checks only the list as it
-        /// stands and does not trigger the lazy load, so before the first read of ItemTypeInstances
+        /// stands and does not trigger the lazy load, so before the first read or removal
         /// persisted item types are not seen.
         /// </summary>
         internal bool ContainsItemTypeOfType(IECClass ecClass)
@@ -234,6 +244,28 @@
         internal void CleanItemTypes()
         {
             m_itemTypes?.Clear();
+        }
+
+        /// <summary>
+        /// Removes the item type of the given class and returns whether there was one. Persisted
+        /// item types are merged in first, so a removed one does not return on a later read.
+        /// </summary>
+        internal bool RemoveItemType(IECClass ecClass)
+        {
+            EnsureItemTypesLoaded();
+            return m_itemTypes.RemoveAll(instance => instance.ClassDefinition.Name == ecClass.Name
+                && instance.ClassDefinition.Schema.Name == ecClass.Schema.Name) > 0;
+        }
+
+        /// <summary>
+        /// Removes every ECXAttribute of the given class and returns whether there was one. The
+        /// class is compared with that of the instances as ECXAttributeInstances returns them.
+        /// </summary>
+        internal bool RemoveECXAttribute(IECClass ecClass)
+        {
+            EnsureECXAttributesLoaded();
+            return m_ECXAttributeInstances.RemoveAll(instance => instance.ClassDefinition.Name == ecClass.Name
+                && instance.ClassDefinition.Schema.Name == ecClass.Schema.Name) > 0;
         }
 
         internal void SetECXAttributeInstanceInternal(IECInstance instance)
